Stream numbers and the split settings for fast and live multichannel playback are kept as plain integers, and turning such an integer into its setting accepts anything. A split value of 12, which matches no layout, passes as if it were valid and only causes trouble later, far from its source. We want a checked way to convert these three settings from an integer. A number with no matching setting should be refused at once, with an error that names the setting, the offending number and the numbers that are allowed. Existing names, numeric values and plain casts must keep working.

The three settings here are enums whose numbers carry meaning. StreamNo starts at None and counts streams, while SmoothFastPlay and SmoothLive use the number of split panes as the value itself: split1 is 1, split4 is 4, split13 is 13, split16 is 16. In C#, a cast from int to an enum never checks that the number has a member. Nothing beside these definitions offers anything stricter, so whoever holds a stored integer has only the cast.

The split enums are where this bites most, because their values have gaps. Take 12 for SmoothLive. It falls between split10 and split13, so there is no such layout, yet `(SmoothLive)12` succeeds and yields a value equal to no member. A later switch over the members would probably fall through or hit a default branch, and by then nothing says which setting was bad or what it should have been. A negative stream number behaves the same way: `(StreamNo)(-1)` is accepted without complaint.

Settings do travel through this program as bare integers. The monitor, for one, assigns 1 to a TransIntervalMode property directly instead of using a member name. I leave that usage alone, since the need here is the three settings whose number is a count or an index, where a wrong number looks entirely plausible. The conversion belongs next to the enums, because that is where the set of accepted numbers is defined and where somebody adding a new split would look.

I add a small static class, SettingConverter, with one method per setting: ToStreamNo, ToSmoothFastPlay and ToSmoothLive. Each takes the raw integer, checks it and returns the typed value. The check is shared and private, and relies on `Enum.IsDefined`, so it follows the enum definitions. A range comparison such as 0 to 16 would be shorter but wrong for the split settings, because it would let 12 through. A hand-written list of accepted numbers would be a second copy to keep in step with the members.

With the new methods, `SettingConverter.ToSmoothLive(12)` throws an ArgumentOutOfRangeException whose text begins with "SmoothLive does not accept 12. Allowed values:" and goes on to list the defined numbers, ending in 9, 10, 13, 16. `SettingConverter.ToSmoothLive(13)` returns `SmoothLive.split13`, exactly what the cast gives. The exception also carries the parameter name and the actual value, so a handler can read the number without picking the message apart. The list in the message is built from the enum too, so it cannot go stale.

I considered quietly mapping an unknown number to None. That would avoid an exception, but it would hide the bad setting and perhaps switch a playback mode off with no explanation, which is the same silence in another form. A caller that wants to fall back can catch the exception and decide for itself. Zero stays an accepted number for all three settings, because None is a defined member and not a sign of a missing value.

Nothing existing changes for callers. The members keep their names and numbers, and a plain cast still compiles and still performs no check; the protection applies only where the new methods are used. For that reason I put a short remark on each of the three enums pointing to its conversion. Code that reads these settings still has to be moved over, and finding those places is separate work. The class needs `System` for the exception and enum helpers and `System.Collections.Generic` for collecting the allowed numbers.

A test should feed every defined member's number through its conversion and expect the same member back, including 0 for None. It should then try numbers inside the gaps, such as 3 for SmoothFastPlay and 12 for SmoothLive, together with -1 and 17, and check that ActualValue holds the rejected number. For one of those cases it is worth asserting that the message contains both the setting's name and the allowed numbers, since that text is the point of the work.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace CALRIVEX.Lib.RegistryAccess
 {
 	//	enum define here
@@ -105,6 +108,7 @@
 	/// <summary>
 	/// 선택된 스트림 번호
 	/// </summary>
+	/// <remarks>정수값은 SettingConverter.ToStreamNo 로 변환</remarks>
 	public enum StreamNo	{
 		None,	//	0
 		is1,	//	1
@@ -156,6 +160,7 @@
 	/// <summary>
 	/// 가속방식에 따른 멀티채널 재생
 	/// </summary>
+	/// <remarks>정수값은 SettingConverter.ToSmoothFastPlay 로 변환</remarks>
 	public enum SmoothFastPlay {
 		None = 0,
 		split1 = 1,
@@ -170,6 +175,7 @@
 	/// <summary>
 	/// 가속방식에 따른 멀티채널 실시간 재생
 	/// </summary>
+	/// <remarks>정수값은 SettingConverter.ToSmoothLive 로 변환</remarks>
 	public enum SmoothLive {
         None = 0, 
         split1 = 1, 
@@ -180,4 +186,48 @@
         split13 = 13, 
         split16 = 16,
 	}
+
+
+	/// <summary>
+	/// 정수값을 설정 enum 으로 변환
+	/// 정의되지 않은 값이면 ArgumentOutOfRangeException 발생
+	/// </summary>
+	public static class SettingConverter	{
+		/// <summary>
+		/// 스트림 번호 변환
+		/// </summary>
+		public static StreamNo ToStreamNo(int rawValue)	{
+			CheckDefined(typeof(StreamNo), rawValue);
+			return (StreamNo)rawValue;
+		}
+
+		/// <summary>
+		/// 멀티채널 재생 분할값 변환
+		/// </summary>
+		public static SmoothFastPlay ToSmoothFastPlay(int rawValue)	{
+			CheckDefined(typeof(SmoothFastPlay), rawValue);
+			return (SmoothFastPlay)rawValue;
+		}
+
+		/// <summary>
+		/// 멀티채널 실시간 재생 분할값 변환
+		/// </summary>
+		public static SmoothLive ToSmoothLive(int rawValue)	{
+			CheckDefined(typeof(SmoothLive), rawValue);
+			return (SmoothLive)rawValue;
+		}
+
+		private static void CheckDefined(Type settingType, int rawValue)	{
+			if (Enum.IsDefined(settingType, rawValue))
+				return;
+
+			List<string> allowed = new List<string>();
+			foreach (int value in Enum.GetValues(settingType))
+				allowed.Add(value.ToString());
+
+			throw new ArgumentOutOfRangeException("rawValue", rawValue,
+				string.Format("{0} does not accept {1}. Allowed values: {2}.",
+					settingType.Name, rawValue, string.Join(", ", allowed.ToArray())));
+		}
+	}
 }
